The failed, in-process and warning job counts returned with the latest job information are wrong: a job with several actions adds to them once per action, so one job can appear as failed and in process together, or as failed several times. Each job should count at most once, according to its final status. Otherwise the totals cannot be compared with the number of jobs.

The loop that builds each JobDetail calls CountJobStatus for every EventAction it reads, and that method raises FailedJobCount, InProcessJobCount or WarningJobCount straight away. These fields are named for jobs, and the method's own summary says it counts jobs, but what accumulates is a number of actions. The comment above the loop already says that the last element after Reverse is the final status, so the information needed to classify a job is there; it is just not used.

Take a job whose actions come out of the reversed enumeration as Running, Warning, Failed. Today it adds one to InProcessJobCount, one to WarningJobCount and one to FailedJobCount, so a single job looks like three. Counting by the final status adds one to FailedJobCount and nothing else. A second job with Failed followed by Running adds one to both the failed and the in-process counts today; it should add only to the in-process count, because Running is where it stands.

I keep the loop as the only pass over the actions, remember the most recent one, and call CountJobStatus once when the loop ends. Picking the worst status among the actions would be another way to get one count per job, but it would keep a job marked as failed after a later action moved it on, and it would contradict the comment that the tail is the final status. Calling Last on the enumeration separately could probably cost a second read of the actions, so holding a local variable is the simpler choice. EventActionList still receives every action in the same order, and the job is still added to details afterwards.

A job without any actions leaves that variable null. Such a job contributes nothing to the counts today, since the loop body never runs, and it should go on contributing nothing, so CountJobStatus returns early on null. A final status outside the handled ones also stays uncounted, which means a job that passed through Running and then reached such a status drops out of the in-process count. There is no side effect when enumerating the actions throws partway: Reverse reads them all before the loop body first runs, so the job being read is not counted today either, while jobs completed before it keep their counts in the result that is returned. I find that consistent, as a half-read job has no known final status.

Callers construct this operation both for the job list and for the log list, and the counting happens before those two paths separate, so both see the corrected, usually lower, numbers. The header comment and the CountJobStatus documentation need to describe counting per job. A test should pin down the Running, Warning, Failed job giving exactly one failed, a Failed then Running job giving exactly one in process, a job with no actions giving zero everywhere, and EventActionList keeping all actions in their order.

@@ -2,8 +2,8 @@
  * Returns the latest jobs with their actions and status counts, or the latest management logs, for
  * the logged-on user and their child users. When the caller passes the update time it last saw and
  * the matching table's UpdateDate is unchanged, an empty result is returned without any query.
- * Otherwise one transaction reads the latest jobs and their actions, counting statuses in the same
- * pass, and then either stores the job list or reads the log list, depending on isLogTarget. Any
+ * Otherwise one transaction reads the latest jobs and their actions, counting each job once by its
+ * final status, and then either stores the job list or reads the log list, depending on isLogTarget. Any
  * exception is logged, and whatever was filled so far is returned.
  */
 using System;
@@ -143,13 +143,15 @@
 						JobDetail detail = new JobDetail(history);
 
 						// 末尾が最終ステータス
+						EventAction lastAction = null;
 						foreach (EventAction action in actionDao.Enumerate(history).Reverse())
 						{
-							// ステータスのカテゴリを数える
-							CountJobStatus(action, result);
-
 							detail.EventActionList.Add(action);
+							lastAction = action;
 						}
+
+						// ジョブごとに一度だけ、最終ステータスのカテゴリを数える
+						CountJobStatus(lastAction, result);
 
 						details.Add(detail);
 					}
@@ -179,25 +181,32 @@
 		}
 
 		/// <summary>
-		/// アクションのステータスに応じてジョブの数を数えます。
-		/// </summary>
-		/// <param name="action">数える対象のアクション。</param>
+		/// ジョブの最終アクションのステータスに応じてジョブの数を数えます。
+		/// 一つのジョブにつき一度だけ呼び出します。
+		/// </summary>
+		/// <param name="lastAction">ジョブの最終アクション。アクションがない場合は <c>null</c>。</param>
 		/// <param name="info">数えた結果を格納する情報。</param>
-		private static void CountJobStatus(EventAction action, LatestJobInformation info)
-		{
+		private static void CountJobStatus(EventAction lastAction, LatestJobInformation info)
+		{
+			// A job without actions has no status yet and is not counted.
+			if (lastAction == null)
+			{
+				return;
+			}
+
 			// Aborted, Canceled and Failed all count as failed; any status other than those,
 			// Running and Warning is not counted.
-			if (action.ActionStatus == EventActionStatus.Aborted
-				|| action.ActionStatus == EventActionStatus.Canceled
-				|| action.ActionStatus == EventActionStatus.Failed)
+			if (lastAction.ActionStatus == EventActionStatus.Aborted
+				|| lastAction.ActionStatus == EventActionStatus.Canceled
+				|| lastAction.ActionStatus == EventActionStatus.Failed)
 			{
 				info.FailedJobCount += 1;
 			}
-			else if (action.ActionStatus == EventActionStatus.Running)
+			else if (lastAction.ActionStatus == EventActionStatus.Running)
 			{
 				info.InProcessJobCount += 1;
 			}
-			else if (action.ActionStatus == EventActionStatus.Warning)
+			else if (lastAction.ActionStatus == EventActionStatus.Warning)
 			{
 				info.WarningJobCount += 1;
 			}
